Deleting a contact takes it apart one child at a time by walking from the CGuid element to its next siblings, and only then removes the Contact element itself. This is more work than needed. It also fails for a Contact whose Name and Email do not directly follow CGuid. The CGuid lookup query is also written out in both Update and Delete. Deleting should remove the whole matching Contact in one step, whatever its children. Both methods should find the contact the same way.

Update and Delete both build the query "//Contact/CGuid[.='" + c.CGuid + "']" inline and run it against doc.DocumentElement. Each keeps its own xmlroot local just for that call. Delete then does three separate RemoveChild calls on node.ParentNode. The first removes node.NextSibling.NextSibling, the second node.NextSibling, and the third the CGuid node itself. After that it removes the Contact it captured beforehand from its own parent. The first three removals achieve nothing, because removing the Contact element takes its whole subtree with it. They also force the comment about ordering, since every removal goes through node.ParentNode. Worse, they tie Delete to the sibling layout that Save writes. If a Contact lacks a second sibling after CGuid, for example one with only CGuid and Name, node.NextSibling.NextSibling is null. RemoveChild(null) then probably throws inside an async void method, and nothing is saved.

I want one small private helper that takes the document and a cguid string and returns the matching CGuid node, using exactly the same query text against doc.DocumentElement. Update keeps the CGuid node, because it really does need the sibling walk to reach Name and Email. Delete takes the node's ParentNode and removes that Contact from its parent directly. I considered having the helper return the Contact element for both callers. That would push Update onto FirstChild or a second query, and it would change which node Update touches if CGuid is not the first child in the seeded file. Returning the CGuid node keeps Update's behaviour exactly as it is. I also considered folding the load and save sequence into a shared helper. That means re-indenting every method body, which is a much larger and riskier change than this duplication warrants.

With a Contact holding CGuid "a1", Name and Email in that order, the old Delete strips the three children and then drops the empty Contact. The new Delete drops the Contact with its children still inside. Either way, the saved document no longer contains that Contact. With a Contact holding only CGuid "b2" and Name, the old code fails at the first RemoveChild. The new code removes the Contact and saves the file. When no CGuid matches, SelectSingleNode probably returns null. Both versions then fail on the first ParentNode access, so that case behaves the same.

The comment in Save says both Update and Delete depend on the CGuid, Name, Email order. After this change only Update does, so that comment has to say so. Delete's own comments about removing the children first and keeping CGuid last no longer apply and go away. Update loses its xmlroot local and keeps its first-match note in the helper's description.

A test should save two contacts, delete one by its stored CGuid, and check that the file still holds the other Contact unchanged. A second test should start from a file with a Contact missing its Email element and check that deleting it by CGuid succeeds. Update should still rewrite Name and Email for a matching CGuid as before.

@@ -94,8 +94,8 @@
                 XmlElement emailtag = doc.CreateElement("Email");
                 emailtag.InnerText = c.Email;
 
-                // Keep this child order, because Update and Delete reach Name and Email as the
-                // first and second sibling after CGuid.
+                // Keep this child order, because Update reaches Name and Email as the first and
+                // second sibling after CGuid.
                 contacttag.AppendChild(CGuidtag);
                 contacttag.AppendChild(nametag);
                 contacttag.AppendChild(emailtag);
@@ -118,10 +118,8 @@
             {
                 doc = await Windows.Data.Xml.Dom.XmlDocument.LoadFromFileAsync(file);
 
-                // Get the first node of the xml doc for a parent && select child node to update
-                XmlElement xmlroot = doc.DocumentElement;
-                // The first Contact whose CGuid text equals c.CGuid is used.
-                IXmlNode node = xmlroot.SelectSingleNode("//Contact/CGuid[.='" + c.CGuid + "']");
+                // Select the CGuid node of the contact to update
+                IXmlNode node = FindCGuidNode(doc, c.CGuid);
 
                 // update value of child to match c
                 node.NextSibling.NextSibling.InnerText = c.Email;
@@ -131,6 +129,12 @@
 
             if (doc != null)
                 await doc.SaveToFileAsync(file);
+        }
+
+        // Finds the CGuid node of the first Contact whose CGuid text equals cguid.
+        private static IXmlNode FindCGuidNode(XmlDocument doc, string cguid)
+        {
+            return doc.DocumentElement.SelectSingleNode("//Contact/CGuid[.='" + cguid + "']");
         }
 
         public async void Delete(Contact c)
@@ -143,20 +147,10 @@
             {
                 doc = await Windows.Data.Xml.Dom.XmlDocument.LoadFromFileAsync(file);
 
-                // Get the first node of the xml doc for a parent && select child node to delete
-                XmlElement xmlroot = doc.DocumentElement;
-                IXmlNode node = xmlroot.SelectSingleNode("//Contact/CGuid[.='" + c.CGuid + "']");
-                // The Contact is captured here, because node's parent is gone once node is
-                // detached.
-                IXmlNode contactnode = node.ParentNode;
+                // Select the Contact that owns the matching CGuid node
+                IXmlNode contactnode = FindCGuidNode(doc, c.CGuid).ParentNode;
 
-                // remove all childs first
-                node.ParentNode.RemoveChild(node.NextSibling.NextSibling); //email node
-                // CGuid must be removed last, since every removal goes through node.ParentNode.
-                node.ParentNode.RemoveChild(node.NextSibling); //name node
-                node.ParentNode.RemoveChild(node); //CGuid node
-
-                //removing the parent node
+                // Removing the Contact takes its CGuid, Name and Email children with it
                 contactnode.ParentNode.RemoveChild(contactnode);
             }
 
